The widget tests only ever run each component once: a panel is opened and shut a single time, each entrance animation plays once, each button is pressed once, and each bar and arrow moves in one direction. In the game these menus open and close over and over, so that single run does not show the second time behaves like the first. Entrances must replay on every opening, buttons must keep working, and colours and arrows must follow values back the other way. The tests should cover these second runs, including one panel that is opened from a button twice.

Each test builds its widget and drives it exactly once. FadeInFadesAndFliesIn activates the title, checks it mid-way at 0.25 s and checks it again after a further 1.2 s. BounceInOvershootsAndSettles samples 30 frames and checks the peak and the resting scale. PanelButtonsKeepOnePanelOpen presses each button about once. The scroll arrows go from 0 to 0.5 to 1, and the progress bar goes from 0.25 to 1. Nothing goes back, and nothing runs a second time.

These widgets sit inside panels that OpenPanelButton, ButtonSwitchPanel and CloseParentObject switch on and off many times in a session. The likely faults are on the second run. An entrance may set itself up in Awake and not in OnEnable, so it stays finished after reopening. An entrance may record its resting place when it is enabled, so reopening it mid-flight makes a half-way position the new rest. A button may latch after its first release. A colour or arrow may update only when the value rises. None of this shows in a single run, so the file needs second runs. That is the one purpose of every addition here.

A panel is closed and reopened by deactivating and activating it with no frame in between. I add a small helper, Reopen, next to Down for that. Like Down and Kids, it keeps no state, so the header's claim that the helpers keep no state stays true. I also extend the header with a sentence saying that widgets which can run more than once are run a second time. For counting lines in captured console output I add Count, which splits the text on a substring and takes the number of parts minus one. The plain Contains checks in the button test cannot tell one click from two.

In the panel test, openA is released and a is asserted open, but the sprite's colour after release is never checked. The button test already expects ButtonURL to return to white on release. I add the same expectation for OpenPanelButton, then press openA again and expect a to stay open. Pressing the button of the panel that is already open must not toggle it shut. At the end of the test b has just been shut by CloseParentObject, a path that bypasses OpenPanelButton. I expect openB to open b again with a still closed, and openA then to close b as the one-open rule requires. A last round opens b once more and shuts it with the same close button after a frame, the same pattern the existing lines use before Press(shut).

The tabs test presses buttons[0] once and sees "True False on off". I add a second press of the same tab, which must leave that string unchanged, so the tabs act as radio buttons and never leave both tabs closed. Then a press of buttons[1] must give back "False True off on". At the end, DefaultPanelSelect is expected to apply its default only on the first activation. The existing check shows this with the default still shown. I add a third activation where the default has been hidden first, and expect (false, true). If the default were shown again on every enable that is not the first, only this case would catch it.

For FadeIn, the first run ends with alpha exactly 1 and position exactly (10, 0, 0). After Reopen and 0.25 s, I expect the same mid-way ranges as the first run, alpha between 0.2 and 0.95 and y between -95 and -5. I also expect x to be exactly 10, since the test's comment says only y starts from the origin. After 1.2 s more it must be back at (10, 0, 0). I then reopen at 0.25 s, while the title is still low and half faded, and give it 1.45 s, the same total time as the first run. It must still end at (1, (10, 0, 0)). A component that takes its current position as the target when enabled would stop near y = -50 instead. I expect the widget to guarantee this, because closing a menu during its entrance is ordinary play.

FadeButton already checks a reversal while fading in. After the final fade-in, which rests at alpha 1, position zero and disabled, I run the mirror case. One press starts the fade-out, and after 0.2 s the alpha must lie between 0.05 and 0.95. A second press reverses it, so after 0.1 s the alpha must be above that value. After one more second the bar must rest at (1, Vector3.zero, false) again. This shows the reversal works from either side and that the component idles disabled after each run.

For BounceIn, I reopen after the first settle and sample 30 more frames. The peak must again fall between 1.1 and 1.3, and the scale and alpha must settle at (Vector3.one, 1). I also track the smallest scale and require it to be below 1. At 1/30 s and BounceInSpeed 2, the first sampled frame is about 0.067 of the way along the curve, which starts at 0. A badge that stayed at full size would fail this, and it would also fail the peak check, since it never overshot.

The largest addition is a new test, ReopenedPanelReplaysItsEntrance. It puts the same FadeIn title and BounceIn badge inside a panel that starts inactive. It opens the panel with an OpenPanelButton and closes it with a target-less one, as the panel test does, and it does this twice in a loop. In each round, 0.25 s after the open press the title must be part faded and low, and the badge's x scale must not be 1. At that point the curve is near its 1.3 key. After 1.2 s more, the label must be at (1, Vector3.zero), because this title starts at the origin, and the badge at (Vector3.one, 1). The close press must hide the panel. This joins the button and the entrances through the panel's activation, which the separate tests never do.

AnimatedSprite already shows the sequence from 1 to 3 and back with no repeated ends. Six frames stop at "1232123", just after the second turn. With twelve frames the sequence must continue as "1232123212321". This pins that the cycle keeps bouncing and does not stop or jump back to start at its second pass. The comment changes from six to twelve frames.

ProgressBarColor is checked at 0.25 and at 1, only rising. I set the value to 0 and expect red exactly. Then I set it to 0.5 and expect Color.Lerp(red, green, 0.5f), which is (0.5, 0.5, 0). A component that read the value only at start, or only when it grew, would fail here.

The camera test ends after the earthquake with position zero. I fire the same shake as before, with (1, 0, 0) and (0, 0, 10), so the two runs compare directly. Over 15 frames the x offset and the angle must again both exceed 1, and after 0.5 s the camera must be exactly at rest. A quake followed by a shake must not leave a stale offset behind.

For the scroll arrows, a value of 0 after 1 must give (false, true) again, as at the start. For the buttons, I record the click count before a second round rather than assume it is 1. ButtonURL might play its own click, and nothing in this test rules that out. A second press and release of the sound button must raise that count by exactly one. A second release of the link must bring the "OpenURL:" count to 2, with the sprite grey while held and white after. For the sheep, after it fades in to white, Toggle(false) without the immediate flag must fade it over time: part alpha at 0.15 s and alpha 0 after 0.3 s more. Then Toggle(true) for 0.45 s must bring it back to white.

@@ -5,7 +5,8 @@
  * runs when SetActive(true) is called. Time is advanced with Host.Run and Host.Frame, and the
  * tests assert on activity, sprite names and colours, alpha, positions and scales. The helpers
  * keep no state of their own: Down sends a bare press with no frame, while World's Press runs a
- * frame before the touch.
+ * frame before the touch. Menus are opened and closed over and over in play, so where a widget
+ * can run more than once, a test also runs it a second time and expects the same result.
  */
 using System.Reflection;
 using DarkTonic.MasterAudio;
@@ -51,6 +52,17 @@
 	/// Unlike Press, this runs no frame, so the press or release effect is checked at once.
 	/// </summary>
 	static void Down(GameObject g, bool down) => g.SendMessage("OnPress", down, Any);
+
+	/// <summary>
+	/// Deactivates and activates again with no frame between, as closing and reopening a panel
+	/// does, so OnDisable and then OnEnable run on every component below it.
+	/// </summary>
+	static void Reopen(GameObject g) { g.SetActive(false); g.SetActive(true); }
+
+	/// <summary>
+	/// How many times part occurs in text, for output that must appear once per use.
+	/// </summary>
+	static int Count(string text, string part) => text.Split(part).Length - 1;
 
 	static void RunUntil(Func<bool> cond)
 	{
@@ -91,6 +103,11 @@
 		Assert.Equal(Color.grey, openA.GetComponent<UISprite>().color);
 		Down(openA, false);
 		Assert.True(a.activeSelf);
+		// Releasing restores the sprite's colour, and pressing the button of the panel that is
+		// already open keeps it open rather than toggling it shut.
+		Assert.Equal(Color.white, openA.GetComponent<UISprite>().color);
+		Press(openA);
+		Assert.True(a.activeSelf);
 		Press(openB);
 		Assert.Equal((false, true), (a.activeSelf, b.activeSelf));
 		// The static Open is used directly and must close b, which was opened by a button, so only
@@ -109,6 +126,17 @@
 		shut.AddComponent<CloseParentObject>();
 		Press(swap);
 		Assert.Equal((false, true), (c.activeSelf, b.activeSelf));
+		Host.Frame();
+		Press(shut);
+		Assert.False(b.activeSelf);
+		// A panel shut by its own close button opens again from its button, and the one-open rule
+		// still holds for it afterwards.
+		Press(openB);
+		Assert.Equal((false, true), (a.activeSelf, b.activeSelf));
+		Press(openA);
+		Assert.Equal((true, false), (a.activeSelf, b.activeSelf));
+		// The close button inside the panel works the second time too.
+		Press(openB);
 		Host.Frame();
 		Press(shut);
 		Assert.False(b.activeSelf);
@@ -137,6 +165,12 @@
 		Assert.Equal("False True off on", shown());
 		Press(buttons[0].gameObject);
 		Assert.Equal("True False on off", shown());
+		// Pressing the tab that is already shown keeps it shown, and the other button switches
+		// back, so the tabs behave as radio buttons and never all close.
+		Press(buttons[0].gameObject);
+		Assert.Equal("True False on off", shown());
+		Press(buttons[1].gameObject);
+		Assert.Equal("False True off on", shown());
 
 		var sibling = Obj("Sibling", null, false);
 		// With a sibling set instead of a default button, activating the opener shows the sibling.
@@ -155,6 +189,11 @@
 		// On a later activation the other panel stays shown, so the test expects the default to be
 		// applied only the first time.
 		Assert.Equal((true, true), (first.activeSelf, other.activeSelf));
+		// A third activation, with the default now hidden, still leaves it hidden.
+		holder.SetActive(false);
+		first.SetActive(false);
+		holder.SetActive(true);
+		Assert.Equal((false, true), (first.activeSelf, other.activeSelf));
 	}
 
 	[Fact]
@@ -175,6 +214,22 @@
 		// After 1.45 s the alpha is exactly 1 and the position exactly restored, not merely close.
 		Assert.Equal(1f, w.alpha);
 		Assert.Equal(new Vector3(10, 0, 0), g.transform.localPosition);
+		// Reopening replays the entrance from the start: the label is faded and low again, and
+		// it comes back to the same resting place rather than drifting by another -100.
+		Reopen(g);
+		Host.Run(0.25f);
+		Assert.InRange(w.alpha, 0.2f, 0.95f);
+		Assert.InRange(g.transform.localPosition.y, -95f, -5f);
+		Assert.Equal(10f, g.transform.localPosition.x);
+		Host.Run(1.2f);
+		Assert.Equal((1f, new Vector3(10, 0, 0)), (w.alpha, g.transform.localPosition));
+		// Closed and reopened halfway, it still settles where it started, not where it was
+		// interrupted.
+		Reopen(g);
+		Host.Run(0.25f);
+		Reopen(g);
+		Host.Run(1.45f);
+		Assert.Equal((1f, new Vector3(10, 0, 0)), (w.alpha, g.transform.localPosition));
 	}
 
 	[Fact]
@@ -206,6 +261,17 @@
 		Press(button);
 		Host.Run(1);
 		Assert.Equal((1f, Vector3.zero, false), (w.alpha, bar.transform.localPosition, fade.enabled));
+		// Reversing works from the shown side too: a press that interrupts the fade-out brings
+		// the bar back up, and it idles disabled once more when fully shown.
+		Press(button);
+		Host.Run(0.2f);
+		float part = w.alpha;
+		Assert.InRange(part, 0.05f, 0.95f);
+		Press(button);
+		Host.Run(0.1f);
+		Assert.True(w.alpha > part);
+		Host.Run(1);
+		Assert.Equal((1f, Vector3.zero, false), (w.alpha, bar.transform.localPosition, fade.enabled));
 	}
 
 	[Fact]
@@ -220,6 +286,48 @@
 		for (int i = 0; i < 30; i++) { Host.Run(1 / 30f); most = Math.Max(most, g.transform.localScale.x); }
 		Assert.InRange(most, 1.1f, 1.3f);
 		Assert.Equal((Vector3.one, 1f), (g.transform.localScale, w.alpha));
+		// Reopened, the badge bounces again from nothing instead of staying at full size.
+		Reopen(g);
+		most = 0;
+		float least = float.MaxValue;
+		for (int i = 0; i < 30; i++) { Host.Run(1 / 30f); most = Math.Max(most, g.transform.localScale.x); least = Math.Min(least, g.transform.localScale.x); }
+		Assert.True(least < 1);
+		Assert.InRange(most, 1.1f, 1.3f);
+		Assert.Equal((Vector3.one, 1f), (g.transform.localScale, w.alpha));
+	}
+
+	[Fact]
+	public void ReopenedPanelReplaysItsEntrance()
+	{
+		World.Fresh();
+		// A panel opened from a button holds a fading title and a bouncing badge, as a menu
+		// would, so each open runs both entrances through the panel's own activation.
+		var panel = Obj("Panel", null, false);
+		var title = Obj("Title", panel);
+		var label = title.AddComponent<UILabel>();
+		With<FadeIn>(title, f => { f.fadeInSpeed = 2; f.flyInSpeed = 1; f.flyInOrigin = new Vector3(0, -100, 0); });
+		var badge = Obj("Badge", panel);
+		var sprite = badge.AddComponent<UISprite>();
+		With<BounceIn>(badge, b => { b.fadeInSpeed = 2; b.BounceInSpeed = 2; b.BounceCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1.3f), new Keyframe(1, 1)); });
+		GameObject open = Obj("Open"), close = Obj("Close");
+		foreach (var g in new[] { open, close }) g.AddComponent<UISprite>();
+		open.AddComponent<OpenPanelButton>().targetPanel = panel;
+		close.AddComponent<OpenPanelButton>();
+		for (int round = 0; round < 2; round++)
+		{
+			Press(open);
+			Assert.True(panel.activeSelf);
+			Host.Run(0.25f);
+			// Both are partway in on every opening, not already finished from the last one.
+			Assert.InRange(label.alpha, 0.2f, 0.95f);
+			Assert.InRange(title.transform.localPosition.y, -95f, -5f);
+			Assert.True(badge.transform.localScale.x != 1);
+			Host.Run(1.2f);
+			Assert.Equal((1f, Vector3.zero), (label.alpha, title.transform.localPosition));
+			Assert.Equal((Vector3.one, 1f), (badge.transform.localScale, sprite.alpha));
+			Press(close);
+			Assert.False(panel.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -231,10 +339,10 @@
 		With<AnimatedSprite>(g, a => { a.mySprite = s; a.start = 1; a.end = 3; a.speed = 40; });
 		g.SetActive(true);
 		var seen = s.spriteName;
-		for (int i = 0; i < 6; i++) { Host.Run(1 / 30f); seen += s.spriteName; }
-		// The initial name plus six frames runs 1 to 3 and back, and the end frames are not
-		// repeated at the turns.
-		Assert.Equal("1232123", seen);
+		for (int i = 0; i < 12; i++) { Host.Run(1 / 30f); seen += s.spriteName; }
+		// The initial name plus twelve frames runs 1 to 3 and back twice, and the end frames are
+		// not repeated at any turn, so the second pass repeats the first.
+		Assert.Equal("1232123212321", seen);
 	}
 
 	[Fact]
@@ -270,6 +378,13 @@
 		p.value = 1;
 		Host.Frame();
 		Assert.Equal(green, fill.color);
+		// The colour follows the value down as well as up, every frame, not only on the first.
+		p.value = 0;
+		Host.Frame();
+		Assert.Equal(red, fill.color);
+		p.value = 0.5f;
+		Host.Frame();
+		Assert.Equal(Color.Lerp(red, green, 0.5f), fill.color);
 	}
 
 	[Fact]
@@ -295,6 +410,15 @@
 		Assert.True(up > 1);
 		Host.Run(0.7f);
 		Assert.Equal(Vector3.zero, t.localPosition);
+		// The same shake after the earthquake moves and turns the camera as much as the first,
+		// and returns it exactly to rest again.
+		CameraShake.shake(new Vector3(1, 0, 0), new Vector3(0, 0, 10));
+		far = 0;
+		turn = 0;
+		for (int i = 0; i < 15; i++) { Host.Run(1 / 30f); far = Math.Max(far, Math.Abs(t.localPosition.x)); turn = Math.Max(turn, Quaternion.Angle(t.localRotation, Quaternion.identity)); }
+		Assert.True(far > 1 && turn > 1);
+		Host.Run(0.5f);
+		Assert.Equal((Vector3.zero, 0f), (t.localPosition, Quaternion.Angle(t.localRotation, Quaternion.identity)));
 	}
 
 	[Fact]
@@ -316,6 +440,10 @@
 		sv.horizontalScrollBar.value = 1;
 		sv.onStoppedMoving();
 		Assert.Equal((true, false), (left.activeSelf, right.activeSelf));
+		// Scrolling back to the start hides the left arrow again and brings the right one back.
+		sv.horizontalScrollBar.value = 0;
+		sv.onStoppedMoving();
+		Assert.Equal((false, true), (left.activeSelf, right.activeSelf));
 	}
 
 	[Fact]
@@ -429,6 +557,17 @@
 			Down(link, false);
 			Assert.Contains("OpenURL: https://example.com/farm", log.ToString());
 			Assert.Equal(Color.white, s.color);
+			// A second press and release clicks and opens again, once each, so neither button
+			// is spent after its first use.
+			int clicks = Count(log.ToString(), "Sound: Click");
+			Down(sound, true);
+			Down(link, true);
+			Assert.Equal(Color.grey, s.color);
+			Down(sound, false);
+			Assert.Equal(clicks + 1, Count(log.ToString(), "Sound: Click"));
+			Down(link, false);
+			Assert.Equal(2, Count(log.ToString(), "OpenURL:"));
+			Assert.Equal(Color.white, s.color);
 		});
 	}
 
@@ -461,6 +600,16 @@
 		Host.Run(0.15f);
 		Assert.InRange(body.color.a, 0.1f, 0.9f);
 		Host.Run(0.3f);
+		Assert.Equal(Color.white, body.color);
+		// Hiding without the second argument fades out over time, and showing again brings the
+		// same body back to white.
+		s.Toggle(false);
+		Host.Run(0.15f);
+		Assert.InRange(body.color.a, 0.1f, 0.9f);
+		Host.Run(0.3f);
+		Assert.Equal(0f, body.color.a);
+		s.Toggle(true);
+		Host.Run(0.45f);
 		Assert.Equal(Color.white, body.color);
 		s.FadeIn();
 		var anim = holder.GetComponentInChildren<Animator>();
